The recording schedule page offers only the repeating schedule infos that existed when its list was loaded. If one is added, renamed, changed to run once, or deleted while the page is open, the choices for the selected recording schedule stay out of date until the page is started again. An operator can then assign a schedule info that no longer exists, or fail to find one just created.

Keep those choices current as add, update and delete messages arrive, still in name order. Unapplied edits to the selected recording schedule must survive, and the finished dialog must appear only when it does today.

The page keeps its schedule infos in dicScheduleInfos, keyed by Uuid and leaving out those that run only once. Its comment says it is rebuilt on every GetUnitList reply and handed to each RecordingScheduleModel built on selection. That lookup is what decides which schedule infos a recording schedule can refer to while it is being edited, so its freshness matters to the operator.

The reply is the only thing that fills it. OnGetUnitList clears the dictionary, adds the infos in name order, and then deregisters itself; the comment there says later GetUnitList messages are ignored until StartService registers it again. From then on the lookup is a snapshot of the moment the page was started, however long the page stays open.

The other handlers do not make up for this. The delete loop acts on an object only when its type is RecordSchedule, and the comment in the add loop describes the same exact type match. The update handler passes its list to the nested view model and then looks for RecordSchedule objects to decide on the dialog. None of them writes to dicScheduleInfos. The type checks suggest that these messages probably carry other kinds of unit too, so the information is most likely arriving and being dropped.

Take a lookup holding the repeating infos Evening and Weekly, and an AddUnitList message with a repeating info called Morning. Today the loop skips it and the lookup still holds Evening and Weekly. With the change, Morning is stored, the content is sorted again, and the lookup holds Evening, Morning, Weekly, the order a fresh GetUnitList reply gives.

The second example goes the other way. An UpdateUnitList message carries Evening with m_nTimeCycle now set to ONCE. Today the old Evening stays on offer as though it still repeated. The new code sees a ScheduleInfo that fails the repeating test, removes its Uuid and leaves only Weekly. An info that goes from ONCE to a repeating cycle enters the lookup by the same route even though it was never there, which is why an update stores unknown Uuids instead of ignoring them.

The obvious alternative is to keep OnGetUnitList registered and request the whole list again after each message. I don't want that: it costs a server round trip for every small change, and SetRecordingSchedules would be handed a whole new list, which probably disturbs the selection in the nested view model. The messages already carry the objects, so applying them locally is enough.

The rule for which infos count now sits inside the where clause of the reply handler. If the message path had its own copy, the two could drift apart and a live page would then differ from a reloaded one. I move the exact type check and the ONCE comparison into one predicate and use it in both places. The filter result for the reply stays the same, so the nested view model receives the same items in the same order.

Name order needs care. Removing an entry from a Dictionary frees a slot that a later insertion may reuse, so adding Morning straight into it could make it appear anywhere. Clearing and refilling from a sorted list is the approach the reply handler already relies on, so I share that step as well. The sorted copy has to be complete before the clear, because a lazily evaluated query could otherwise be reading the dictionary that is being emptied. A plain removal needs no refill, since the remaining entries keep their relative order.

Sharing that step must not relax what the reply does with bad data. Dictionary.Add throws today when a reply repeats a Uuid, and the shared step still uses Add, so it still throws. For add and update messages I merge through the indexer on a working copy first. A second arrival of the same Uuid there is an ordinary replacement, and the keys are unique by the time Add sees them.

A fresh lookup alone doesn't help the schedule already on screen, because its model was given its infos when it was selected. Calling SetRecordingScheduleInfo a second time on that model is tempting, but I would be assuming it is safe to repeat and that it notifies its bindings. Building a new RecordingScheduleModel and assigning it through the SelectedRecordingSchedule setter follows the route a selection takes, and the setter should raise the property change.

The new model has to wrap the Unit of the current one, not a new copy of the unit in the list. The page edits a copy, so going back to the list would throw away whatever the operator has typed. Unit is probably also what Apply sends, which makes it the right carrier for pending edits. If nothing has been selected yet there is no model, and the refresh simply returns. It also runs once per message, and only when the lookup really changes, so unrelated traffic doesn't replace the model on screen.

Deleting an info that the edited schedule still refers to is the awkward case. The new lines never rewrite the schedule's own Guids; they only stop offering the deleted info. Choosing a replacement, such as the always schedule, would change what gets saved without the operator asking for it. How the page displays a slot whose info is gone is worth checking by hand, though selecting such a schedule after a reload should probably raise the same question.

In all three handlers the lookup work comes before the existing work. If the nested view model changes its selection while handling the message, the model built at that point already receives current infos. The dialog condition stays tied to RecordSchedule, so an update holding only schedule infos still passes without a message. The main window gets this view model through the static Instance, and no public member changes, so that use is unaffected.

Tests should pin the final content and order of the lookup after each kind of message: an added repeating info, an added ONCE info, a rename that changes the order, a change to ONCE and back, and a delete of a known and an unknown Uuid. They should also check that the selected model is a new object around the same Unit after a real change, that it is the same object after a message with no relevant schedule info, and that a reply with a repeated Uuid still throws.

@@ -3,7 +3,9 @@
  * requests the event table and the schedule list, and the replies arrive as messages. The
  * GetUnitList handler builds a lookup of repeating schedule infos, hands the filtered list to the
  * nested AssignmentRecordingScheduleViewModel and then deregisters itself. The add, delete and
- * update handlers keep that view model's list and its linearDevices index in step. A selection
+ * update handlers keep that view model's list and its linearDevices index in step. They also apply
+ * schedule info changes to the lookup, and then rebuild SelectedRecordingSchedule around the unit
+ * being edited so that it offers the current infos without losing pending edits. A selection
  * change in the nested view model calls back into OnSelectedRecordingScheduleChanged, which builds
  * SelectedRecordingSchedule for editing. Add, Apply and Delete only send requests and leave the
  * lists to the message handlers.
@@ -42,8 +44,9 @@
         private ConfigurationManager.ViewModel.AssignmentRecordingScheduleViewModel assignmentRecordingScheduleViewModel;
         /// <summary>
         /// Holds the ScheduleInfo objects keyed by Uuid, except those that run only once. It is
-        /// rebuilt on every GetUnitList reply and handed to each RecordingScheduleModel built on
-        /// selection.
+        /// rebuilt on every GetUnitList reply, kept in step by the add, delete and update handlers,
+        /// and handed to each RecordingScheduleModel built on selection or after such a change.
+        /// Entries are in name order.
         /// </summary>
         private Dictionary<Guid, UnitModel> dicScheduleInfos;
         private EventInfoModel motionColorInfoContainer;
@@ -129,6 +132,9 @@
         private void OnAddUnitList(Message message)
         {
             IEnumerable<BaseObj> list = (IEnumerable<BaseObj>) message.Payload;
+            // The lookup comes first, so a selection change caused below already sees the new
+            // infos.
+            this.StoreScheduleInfos(list);
             foreach (BaseConfig config in list)
             {
                 // An exact type match, so objects of types derived from RecordSchedule are
@@ -151,6 +157,9 @@
         private void OnDeleteUnitList(Message message)
         {
             IEnumerable<BaseObj> list = (IEnumerable<BaseObj>) message.Payload;
+            // The lookup comes first, so a selection change caused below no longer sees the
+            // deleted infos.
+            this.RemoveScheduleInfos(list);
             foreach (BaseObj obj in list)
             {
                 if ((obj.GetType() == typeof(RecordSchedule)))
@@ -199,26 +208,19 @@
 
         private void OnGetUnitList(Message message)
         {
-            // Clearing first keeps Dictionary.Add below from failing when the reply is handled
-            // again after a later StartService.
-            this.dicScheduleInfos.Clear();
             // Keeps RecordSchedule, ManagementServer and any ScheduleInfo that is not ONCE,
             // ordered management servers first, then schedule infos, then schedules. For example,
             // [schedule A, weekly W, once O, server M] becomes [M, W, A]. OrderBy is stable, so
             // items of the same type keep their arrival order.
             IOrderedEnumerable<BaseObj> list = from e in message.Payload as List<BaseObj>
-                where ((e.GetType() == typeof(RecordSchedule)) || ((e.GetType() == typeof(ScheduleInfo)) && (((ScheduleInfo) e).m_nTimeCycle != ScheduleInfo.TIME_CYCLE.ONCE))) || (e.GetType() == typeof(CommonLib.Channels.ManagementServer))
+                where ((e.GetType() == typeof(RecordSchedule)) || IsRepeatingScheduleInfo(e)) || (e.GetType() == typeof(CommonLib.Channels.ManagementServer))
                 orderby (e.GetType() == typeof(CommonLib.Channels.ManagementServer)) ? 1 : ((e.GetType() == typeof(ScheduleInfo)) ? 2 : ((e.GetType() == typeof(RecordSchedule)) ? 3 : 4))
                 select e;
-            // Schedule infos are added in name order. Add throws on a repeated Uuid, so each
-            // ScheduleInfo must appear only once in the payload.
-            foreach (BaseObj obj in from x in list
+            // Whatever the lookup held before this reply is dropped. Each ScheduleInfo must
+            // appear only once in the payload.
+            this.FillScheduleInfos(from x in list
                 where x is ScheduleInfo
-                orderby ((ScheduleInfo) x).Name
-                select x)
-            {
-                this.dicScheduleInfos.Add(obj.Uuid, new UnitModel(obj));
-            }
+                select new UnitModel(x));
             this.assignmentRecordingScheduleViewModel.SetRecordingSchedules(list);
             // A one-shot handler: later GetUnitList messages are ignored until StartService
             // registers it again.
@@ -286,6 +288,9 @@
             List<BaseObj> list = message.Payload as List<BaseObj>;
             if (list != null)
             {
+                // The lookup comes first, so a selection change caused by the nested update
+                // already sees the current infos.
+                this.StoreScheduleInfos(list);
                 this.assignmentRecordingScheduleViewModel.UpdateUnitList(list);
                 // The completion dialog appears only when the update holds at least one
                 // RecordSchedule; other updates pass silently.
@@ -299,6 +304,94 @@
                     };
                     this.dialog.ShowDialog(this, viewModel);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the lookup with the given schedule infos, in name order. Add
+        /// throws on a repeated Uuid.
+        /// </summary>
+        private void FillScheduleInfos(IEnumerable<UnitModel> units)
+        {
+            // The ordered copy is complete before the clear, so the units may come from a query
+            // that still reads the lookup.
+            List<UnitModel> ordered = (from x in units
+                orderby ((ScheduleInfo) x.BaseConfig).Name
+                select x).ToList<UnitModel>();
+            this.dicScheduleInfos.Clear();
+            foreach (UnitModel unit in ordered)
+            {
+                this.dicScheduleInfos.Add(unit.BaseConfig.Uuid, unit);
+            }
+        }
+
+        /// <summary>
+        /// Decides which units belong in the lookup: exactly ScheduleInfo, and not ONCE.
+        /// </summary>
+        private static bool IsRepeatingScheduleInfo(BaseObj obj) => 
+            (obj.GetType() == typeof(ScheduleInfo)) && (((ScheduleInfo) obj).m_nTimeCycle != ScheduleInfo.TIME_CYCLE.ONCE);
+
+        /// <summary>
+        /// Rebuilds the model being edited so that it offers the current schedule infos.
+        /// </summary>
+        private void RefreshSelectedRecordingSchedule()
+        {
+            // Nothing has been selected yet, so there is no model to refresh.
+            if (this.selectedRecordingSchedule == null)
+            {
+                return;
+            }
+            // Wraps the unit already being edited, not a fresh copy from the list, so edits that
+            // have not been applied are kept.
+            RecordingScheduleModel model = new RecordingScheduleModel((BaseConfig) this.selectedRecordingSchedule.Unit);
+            model.SetRecordingScheduleInfo(this.dicScheduleInfos);
+            this.SelectedRecordingSchedule = model;
+        }
+
+        /// <summary>
+        /// Takes the deleted schedule infos out of the lookup. Other units are ignored.
+        /// </summary>
+        private void RemoveScheduleInfos(IEnumerable<BaseObj> list)
+        {
+            bool changed = false;
+            foreach (BaseObj obj in list)
+            {
+                if ((obj.GetType() == typeof(ScheduleInfo)) && this.dicScheduleInfos.Remove(obj.Uuid))
+                {
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                this.RefreshSelectedRecordingSchedule();
+            }
+        }
+
+        /// <summary>
+        /// Applies added or updated schedule infos to the lookup. Other units are ignored.
+        /// </summary>
+        private void StoreScheduleInfos(IEnumerable<BaseObj> list)
+        {
+            bool changed = false;
+            Dictionary<Guid, UnitModel> infos = new Dictionary<Guid, UnitModel>(this.dicScheduleInfos);
+            foreach (BaseObj obj in list)
+            {
+                if (IsRepeatingScheduleInfo(obj))
+                {
+                    infos[obj.Uuid] = new UnitModel(obj);
+                    changed = true;
+                }
+                // An info that was changed to run only once leaves the lookup.
+                else if ((obj.GetType() == typeof(ScheduleInfo)) && infos.Remove(obj.Uuid))
+                {
+                    changed = true;
+                }
+            }
+            // One refill and one refresh per message, however many infos it carries.
+            if (changed)
+            {
+                this.FillScheduleInfos(infos.Values);
+                this.RefreshSelectedRecordingSchedule();
             }
         }
 
